The summary row at the end of the third monthly process-parameter report is worked out from the daily figures after they have been rounded to two decimals for display. The rounding error of each day is carried into the monthly totals and averages, so they can be off in the digits we print.

Please base every total and average in that row on the unrounded daily values and round only the final figure. The daily rows must stay exactly as they are. It is acceptable that the printed days no longer always add up exactly to the printed total.

The summary row gets its numbers by a detour. Each daily field is written as a string rounded to two decimals, and the summary code then parses those strings back to double, adds them up in seventeen accumulators, and rounds the result a second time. By the time a value reaches the sum, everything past the second decimal is gone. The daily strings exist for display, and here they also serve as the source for arithmetic, which is the cause of the problem.

The error is small per day but does not have to cancel out. One rounding moves a value by up to 0.005, so over a 31-day month a total can drift by as much as 0.155. A sensor that sits steadily at a value such as 250.004 is rounded in the same direction every day, and the losses pile up instead of evening out. Since the total is itself printed with two decimals, that drift is plainly inside the printed digits.

Take jyj_ll1 with a daily value of 250.004 on each of 31 days. Today each day becomes "250", the accumulator reaches 7750, and the summary shows "7750". Summing the daily values as the query delivers them gives 7750.124, which rounds to "7750.12". The daily rows still read "250" either way.

The effect is clearer on cc_ll, because sensor 2 is divided by 1000 before its daily rounding. A raw value of 123454 on each of 30 days is shown as "123.45", and the present total is "3703.5". The raw values add up to 3703620, so the right figure is "3703.62". For this column the rounding throws away whole units of the original reading every day, which makes it the one most worth getting right.

Averages are affected too, though less strongly. For sensor 261 with daily values 1.004, 1.004 and 1.014, the present code adds 1, 1 and 1.01, gets 3.01, and prints an average of "1". The unrounded sum is 3.022, and divided by the same three days that is about 1.0073, which prints as "1.01". An average can therefore be wrong in its last printed digit.

The remedy that suits this code is to go back to m_DataTable for the summary. The table is still at hand there, because AvgOverSensorHours already receives it. The query groups by sensor ID, type name, short name and day, so a sensor has one row per day, and adding the Value column over that sensor's rows is exactly the monthly sum before rounding. No second query is needed, and no new shape of data.

I considered keeping the accumulators and feeding them inside the daily loop from the unrounded value. That would work, but it would put an extra statement beside each of the seventeen lookups and leave the accumulators alive across two distant parts of the method. Storing more decimals in the daily strings is no answer, since it would change what the daily rows show. Summing from the table leaves the daily assignments alone and makes both the accumulators and the parsing loop unnecessary.

I want three small private methods. Month3SensorTotal adds up one sensor's rows. Month3TotalText divides that sum by a given divisor, rounds it and returns the string. Month3AverageText passes the sum to AvgOverSensorHours, then rounds and formats in the same way. The class is partial and its other parts probably hold similar report code, so I give the names a Month3 prefix to keep clear of anything defined there.

There is a side benefit in how the sensor IDs are used. At present an averaged column depends on an accumulator filled from the right field and on an ID passed separately for the divisor, and nothing ties the two together. With the sum looked up by ID as well, one number per column decides both, so a sum and a divisor can no longer come from different sensors. The IDs themselves stay as they are in the summary: 261, 262, 263 and 265 for the jyj_yw columns, 267 to 271 for the wsyrb averages, and 12, 4, 8 and 32 for the cc averages.

Days without a reading need care. The daily field is filled with "0" for such a day, and that zero currently goes through the sum without changing it. When the sum comes from the table, the missing day simply has no row and contributes nothing, so the numerator comes out the same. The divisor still comes from AvgOverSensorHours, which counts only days with a reading, so the example of 1.2, 1.5 and a missing day still averages to 1.35. A sensor with no rows all month has a sum of 0 both before and after, so that method receives the same arguments as it does now.

A row whose Value cannot be converted keeps its present treatment as well. The daily lookup calls util.QuickConvert.ToDouble with 0d as the fallback, and the new sum uses the same call with the same fallback. Such a day counts as zero in the total, as it does today. The final result is still Math.Round to two decimals followed by ToString, so the text format of the summary fields does not change.

The scaling of cc_ll has to move with the source of the sum. The accumulator currently holds values already divided by 1000, whereas the table holds the raw ones, so the divisor must be applied to the monthly sum. Forgetting it would make the total a thousand times too large. I make the divisor an explicit argument, 1000 for sensor 2 and 1 for the other three flow columns, so the difference can be read where the column is filled.

What a caller notices is confined to the last row of the list that ProcessParamMonthReport3Query returns. The service entry point that assigns that list gets the same type, with the daily rows first and the summary last. Someone adding up the printed days by hand may now land a few hundredths away from the printed total. That is the normal price of rounding once at the end, and the total is the more accurate of the two figures. Several comments describe the old arithmetic, including the overview at the top, and they have to be brought into line.

A test should supply a table with known daily values and look at the summary row. The 31 days of 250.004 should give "7750.12" for jyj_ll1 while each daily row still says "250", and the 30 days of 123454 should give "3703.62" for cc_ll, which pins the divisor too. One averaged column should use 1.004, 1.004 and 1.014 and expect "1.01", and another should have a missing day, to show that it neither lowers the average nor disappears from the daily rows as "0".

@@ -4,8 +4,8 @@
  * the month. For sensors whose type is named cumulative flow ('累计流量') it takes the day's max minus
  * min, and for all other sensors it takes the daily mean. The table is then pivoted in memory into
  * report items, using one Select lookup per sensor per day, and each field is stored as a rounded
- * string. The summary row is computed from those strings, so its totals and averages use daily
- * values that were already rounded.
+ * string. The summary row is computed from the unrounded daily values in the query result, not
+ * from those strings, so its totals and averages are rounded only once, at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +102,8 @@
                     // sensor ID, type name, short name and day, only the first match is used.
                     DataRow[] select = m_DataTable.Select("ID=" + "259" + " and ValueTime='" + timeList.ElementAt(i) + "'");
                     // When a sensor has no row for the day the field becomes "0". This keeps every
-                    // column filled, but it means the sums in the summary row count that day as
-                    // zero.
+                    // column filled. The summary row is worked out from the query rows, so it
+                    // never reads this filler.
                     item.jyj_ll1 = select.Length > 0 ? Math.Round(util.QuickConvert.ToDouble(select[0]["Value"], 0d), 2).ToString() : "0";
 
                     select = m_DataTable.Select("ID=" + "260" + " and ValueTime='" + timeList.ElementAt(i) + "'");
@@ -141,8 +141,8 @@
                     item.wsyrb_shrsw = select.Length > 0 ? Math.Round(util.QuickConvert.ToDouble(select[0]["Value"], 0d), 2).ToString() : "0";
 
                     // Sensor 2 is the only value divided by 1000 before rounding, so 123456
-                    // becomes 123.46. The summary total for cc_ll is built from these
-                    // already-scaled values.
+                    // becomes 123.46. The summary total for cc_ll adds up the raw values and
+                    // applies the same division once, to the monthly sum.
                     select = m_DataTable.Select("ID=" + "2" + " and ValueTime='" + timeList.ElementAt(i) + "'");
                     item.cc_ll = select.Length > 0 ? Math.Round(util.QuickConvert.ToDouble(select[0]["Value"], 0d) / 1000, 2).ToString() : "0";
 
@@ -173,80 +173,35 @@
                     supportClasses.ProcessParamReportItem3 item = new supportClasses.ProcessParamReportItem3();
                     item.time = "平均/累计";
 
-                    // These accumulators hold column sums over all daily rows. For the flow
-                    // columns the sum is the final value, and for the other columns it is passed
-                    // on to AvgOverSensorHours.
-                    double yjy_ll1 = 0;
-                    double yjy_ll2 = 0;
-                    double yjy_yw1 = 0;
-                    double yjy_yw2 = 0;
-                    double yjy_yw3 = 0;
-                    double yjy_yw4 = 0;
-                    double wsyrb_wsll = 0;
-                    double wsyrb_wswd = 0;
-                    double wsyrb_xtsy = 0;
-                    double wsyrb_xtsw = 0;
-                    double wsyrb_shrsy = 0;
-                    double wsyrb_shrsw = 0;
-                    double cc_ll = 0;
-                    double cc_ph = 0;
-                    double cc_cod = 0;
-                    double cc_nh = 0;
-                    double cc_t  = 0;
-
-                    // The daily fields are parsed back from their rounded strings, so each sum
-                    // adds two-decimal values. Any field that fails to parse falls back to 0
-                    // through the default argument.
-                    for (int i = 0; i < returnList.Count; i++)
-                    {
-                        yjy_ll1 += util.QuickConvert.ToDouble(returnList.ElementAt(i).jyj_ll1, 0d);
-                        yjy_ll2 += util.QuickConvert.ToDouble(returnList.ElementAt(i).jyj_ll2, 0d);
-                        yjy_yw1 += util.QuickConvert.ToDouble(returnList.ElementAt(i).jyj_yw1, 0d);
-                        yjy_yw2 += util.QuickConvert.ToDouble(returnList.ElementAt(i).jyj_yw2, 0d);
-                        yjy_yw3 += util.QuickConvert.ToDouble(returnList.ElementAt(i).jyj_yw3, 0d);
-                        yjy_yw4 += util.QuickConvert.ToDouble(returnList.ElementAt(i).jyj_yw4, 0d);
-                        wsyrb_wsll += util.QuickConvert.ToDouble(returnList.ElementAt(i).wsyrb_wsll, 0d);
-                        wsyrb_wswd += util.QuickConvert.ToDouble(returnList.ElementAt(i).wsyrb_wswd, 0d);
-                        wsyrb_xtsy += util.QuickConvert.ToDouble(returnList.ElementAt(i).wsyrb_xtsy, 0d);
-                        wsyrb_xtsw += util.QuickConvert.ToDouble(returnList.ElementAt(i).wsyrb_xtsw, 0d);
-                        wsyrb_shrsy += util.QuickConvert.ToDouble(returnList.ElementAt(i).wsyrb_shrsy, 0d);
-                        wsyrb_shrsw += util.QuickConvert.ToDouble(returnList.ElementAt(i).wsyrb_shrsw, 0d);
-                        cc_ll += util.QuickConvert.ToDouble(returnList.ElementAt(i).cc_ll, 0d);
-                        cc_ph += util.QuickConvert.ToDouble(returnList.ElementAt(i).cc_ph, 0d);
-                        cc_cod += util.QuickConvert.ToDouble(returnList.ElementAt(i).cc_cod, 0d);
-                        cc_nh += util.QuickConvert.ToDouble(returnList.ElementAt(i).cc_nh, 0d);
-                        cc_t += util.QuickConvert.ToDouble(returnList.ElementAt(i).cc_t, 0d);
-                    }
-
-                    // Flow totals are the sums themselves, rounded again because adding many
-                    // two-decimal doubles can leave small floating-point residue.
-                    item.jyj_ll1 = Math.Round(yjy_ll1, 2).ToString();
-                    item.jyj_ll2 = Math.Round(yjy_ll2, 2).ToString();
+                    // Flow totals are the sums of the unrounded daily values, rounded once here.
+                    // The last argument is the unit divisor, and 1 leaves the sum as it is.
+                    item.jyj_ll1 = Month3TotalText(m_DataTable, 259, 1);
+                    item.jyj_ll2 = Month3TotalText(m_DataTable, 260, 1);
                     // The divisor counts only the days with a reading for this sensor, not days
                     // filled with "0". For example, daily values 1.2, 1.5 and a missing day
                     // average to 1.35.
-                    item.jyj_yw1 = Math.Round(AvgOverSensorHours(m_DataTable, 261, yjy_yw1), 2).ToString();
-                    // Each averaged column passes its own sensor ID together with the pivoted
-                    // table and its sum. A wrong ID here would average the column against another
-                    // sensor's data.
-                    item.jyj_yw2 = Math.Round(AvgOverSensorHours(m_DataTable, 262, yjy_yw2), 2).ToString();
-                    item.jyj_yw3 = Math.Round(AvgOverSensorHours(m_DataTable, 263, yjy_yw3), 2).ToString();
-                    item.jyj_yw4 = Math.Round(AvgOverSensorHours(m_DataTable, 265, yjy_yw4), 2).ToString();
+                    item.jyj_yw1 = Month3AverageText(m_DataTable, 261);
+                    // The sensor ID selects both the sum and the number of days, so it must be the
+                    // same ID as in the per-day lookup of the column.
+                    item.jyj_yw2 = Month3AverageText(m_DataTable, 262);
+                    item.jyj_yw3 = Month3AverageText(m_DataTable, 263);
+                    item.jyj_yw4 = Month3AverageText(m_DataTable, 265);
                     // wsyrb_wsll (sensor 266) is treated as a flow column and totalled, just like
                     // the two jyj_ll columns and cc_ll.
-                    item.wsyrb_wsll = Math.Round(wsyrb_wsll, 2).ToString();
-                    item.wsyrb_wswd = Math.Round(AvgOverSensorHours(m_DataTable, 267, wsyrb_wswd), 2).ToString();
-                    item.wsyrb_xtsy = Math.Round(AvgOverSensorHours(m_DataTable, 268, wsyrb_xtsy), 2).ToString();
-                    item.wsyrb_xtsw = Math.Round(AvgOverSensorHours(m_DataTable, 269, wsyrb_xtsw), 2).ToString();
-                    item.wsyrb_shrsy = Math.Round(AvgOverSensorHours(m_DataTable, 270, wsyrb_shrsy), 2).ToString();
-                    item.wsyrb_shrsw = Math.Round(AvgOverSensorHours(m_DataTable, 271, wsyrb_shrsw), 2).ToString();
-                    item.cc_ll = Math.Round(cc_ll, 2).ToString();
+                    item.wsyrb_wsll = Month3TotalText(m_DataTable, 266, 1);
+                    item.wsyrb_wswd = Month3AverageText(m_DataTable, 267);
+                    item.wsyrb_xtsy = Month3AverageText(m_DataTable, 268);
+                    item.wsyrb_xtsw = Month3AverageText(m_DataTable, 269);
+                    item.wsyrb_shrsy = Month3AverageText(m_DataTable, 270);
+                    item.wsyrb_shrsw = Month3AverageText(m_DataTable, 271);
+                    // Sensor 2 is divided by 1000 here just as in the daily rows.
+                    item.cc_ll = Month3TotalText(m_DataTable, 2, 1000);
                     // The cc_* averages use the sensor IDs 12, 4, 8 and 32, which match the
                     // per-day lookups for cc_ph, cc_cod, cc_nh and cc_t.
-                    item.cc_ph = Math.Round(AvgOverSensorHours(m_DataTable, 12, cc_ph), 2).ToString();
-                    item.cc_cod = Math.Round(AvgOverSensorHours(m_DataTable, 4, cc_cod), 2).ToString();
-                    item.cc_nh = Math.Round(AvgOverSensorHours(m_DataTable, 8, cc_nh), 2).ToString();
-                    item.cc_t = Math.Round(AvgOverSensorHours(m_DataTable, 32, cc_t), 2).ToString();
+                    item.cc_ph = Month3AverageText(m_DataTable, 12);
+                    item.cc_cod = Month3AverageText(m_DataTable, 4);
+                    item.cc_nh = Month3AverageText(m_DataTable, 8);
+                    item.cc_t = Month3AverageText(m_DataTable, 32);
 
                     // The summary row is always the last element, after every daily row.
                     returnList.Add(item);
@@ -262,5 +217,34 @@
             // empty when the input is blank or the query returns no data.
             return returnList;
         }
+
+        // Adds up the unrounded daily values of one sensor. The query returns one row per sensor
+        // and day, so a day without a reading has no row and adds nothing. A value that cannot be
+        // converted counts as 0, as it does in the daily rows.
+        private double Month3SensorTotal(DataTable table, int sensorId)
+        {
+            double total = 0;
+            DataRow[] rows = table.Select("ID=" + sensorId);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                total += util.QuickConvert.ToDouble(rows[i]["Value"], 0d);
+            }
+            return total;
+        }
+
+        // Monthly total of a flow column as report text. The division by the unit divisor comes
+        // before the only rounding.
+        private string Month3TotalText(DataTable table, int sensorId, double divisor)
+        {
+            return Math.Round(Month3SensorTotal(table, sensorId) / divisor, 2).ToString();
+        }
+
+        // Monthly average of a non-flow column as report text. The same sensor ID is used for the
+        // sum and for counting the days.
+        private string Month3AverageText(DataTable table, int sensorId)
+        {
+            double total = Month3SensorTotal(table, sensorId);
+            return Math.Round(AvgOverSensorHours(table, sensorId, total), 2).ToString();
+        }
     }
 }
